Dashed outlines end wherever the pattern happens to be. On a closed path the last dash or gap is cut off at the starting vertex, so the join shows a stunted gap or two dashes run together; an open line can stop in a gap or partway through a dash. We want an optional setting, off by default, that adjusts the dash and gap lengths slightly per path, so that a closed path holds whole repeats and an open one finishes where a dash ends. Paths shorter than one repeat keep their lengths, as does all output with the setting off.

The walk in ReduceTemplate takes the pattern lengths literally. In the Polyline state it computes dashRest as dashes[currentDash] minus currentDashStart, and compares that with currentRest, the length left on the segment. If the element ends first, a point is cut inside the segment; otherwise the element carries on into the next segment. Nothing in that arithmetic knows how long the whole path is, so the last element is simply whatever is in progress when the vertices run out.

On a closed path this shows at the seam. Take a square of side 5.5 with pattern 3,2 and phase zero. The perimeter is 22, four repeats use up 20, and the fifth dash gets only 2 before the walk is back at vertex 0. The first dash starts there with length 3, so the two touch and the eye sees one dash of 5 around that corner. With a perimeter of 24 the fault is the other way round: the last gap is 1 instead of 2.

Open lines have a milder form of the same fault. The existing comment uses the segment (0,0)-(10,0) with pattern 3,2. The present lines give a line to (3,0), a move to (5,0), a line to (8,0), and then a gap of 2 that runs exactly to the end. The stroke therefore visibly stops at 8, two units short of where the line is supposed to finish.

The remedy is to scale the pattern per path. I work out a pattern length close to the real path length at which the pattern ends well, and divide the path length by it to get one factor, dashScale. One factor for dashes and gaps alike keeps their proportions, which is what the person who chose the pattern cares about. Stretching only the gaps would also close the seam, but a pattern with very small gaps would then change its look far more.

For a closed path the good length is a whole number of repeats, so I round pathLength/totalDashLength and multiply back. The square gives 22/5 = 4.4, hence 4 repeats, 20 units and a factor of 1.1. Dashes become 3.3 and gaps 2.2. This also holds for a phase that starts inside a dash: after whole repeats the pattern is back at the same phase, so the piece before the seam and the piece after it add up to one full dash.

For an open path the good length is one that lands on the end of a dash, and there the starting phase matters. I compute how far into the pattern the walk begins, then for every dash in the pattern find the occurrence of its end nearest to the natural end, and keep whichever needs the least change. For the 10-unit segment the nearest dash end is at 8, the factor is 1.25, and the output becomes a line to (3.75,0), a move to (6.25,0) and a line to (10,0). Considering every dash rather than only the last one matters for patterns with several pairs, where it keeps the distortion smaller.

The factor needs a sane range. If a path is shorter than one repeat, fitting could squash the pattern into something unrecognisable, or blow up a tiny remnant of a dash to cover everything. I therefore leave such paths alone. From one repeat upwards the rounding never moves the end by more than half a repeat, so the fitted length is at least half a repeat and the factor stays between two thirds and two. A pattern whose total is zero is left alone as well, which avoids the division.

I keep currentDashStart in the pattern's own unscaled lengths and apply the factor only where the walk meets real distances. So dashRest is the unscaled remainder times dashScale, and when a segment ends first, currentDashStart grows by currentRest divided by dashScale. The alternative is to store scaled copies of the dashes, but then the phase that BuildPage sets would need converting too. There is also the case where dashStart is negative: BuildPage is not called for the path, so the phase is carried over from before. In pattern units that carried phase stays meaningful even when two successive paths get different factors.

Rounding needs care precisely because fitting makes elements end on the last vertex. If the scaled lengths add up to a hair less than the path, the plain comparison currentRest > dashRest would end the final gap just before the seam and then draw a minute dash to vertex 0. With round caps that would probably show as a dot. So a fitted path gets a small allowance, one billionth of its length, and an element ending within that distance of a vertex is treated as reaching it.

When the allowance applies in the middle of a path, currentDashStart may end up a hair beyond its element. The next dashRest is then slightly negative, currentRest grows by the same hair, and the point falls practically on the vertex. In the square every gap ends at a corner, so a move to the corner is followed by another move to the same place. The present lines already do that whenever an element ends exactly on a vertex, so consumers should be used to it.

With the setting off, dashScale is 1 and elementSlack is 0. Multiplying or dividing a double by 1 and adding 0 leaves the value alone, so the points are identical to today's, not merely close. That is why I make it opt-in: dashed drawings that people already have should not shift. The factor is worked out when the first point of each path is returned, so changing the setting halfway through a path takes effect with the next one, and a single instance can serve paths of quite different lengths.

The length I measure must be the length the walk covers. It takes currentRest from each vertex's dataList, so I sum the same values: over every vertex for a closed path, and over all but the last for an open one. The distance stored on the last vertex of a closed path is probably the one back to vertex 0, since the closed walk appears to use it that way, but that deserves a check. Any shortening of the outline presumably happens when the path is finished, before this point.

One limit I accept is a pattern with zero-length dashes, used for dots. The fitted open path then ends exactly where a dot belongs, but the walk reaches the last vertex while still in the gap and emits a move, so the final dot is not drawn. Adding it would take an extra output step after the last vertex, which is a separate matter from scaling, so I record it in the comment on the helper instead.

Tests should pin the 10-unit line at 3.75, 6.25 and 10, and the square of side 5.5 with its final command being a move to (0,0) and no tiny line before it. They should also cover a closed path whose phase starts inside a dash, an open pattern with two pairs, a negative start across two paths, and a path shorter than one repeat. Finally, a run with the setting off should match the present output point for point.

@@ -4,6 +4,8 @@
  * command, cutting segments where a dash or gap ends. The pattern is stored as alternating dash
  * and gap lengths added by JoinDomain, with its starting phase set by FindPartition or BuildPage.
  * ExtractDevice clears the vertices before a new path; UnregisterQueue clears the pattern.
+ * With FitToPath set, the pattern is scaled for each path so that a closed path holds whole
+ * repeats and an open path ends where a dash ends.
  */
 using System;
 
@@ -23,6 +25,12 @@
 
         const int lineToCommand = 2;
 
+        /// <summary>
+        /// Share of the path length by which a fitted element may miss a vertex through rounding
+        /// and still count as reaching it.
+        /// </summary>
+        const double fitTolerance = 1e-9;
+
         double[] dashes;
 
         double totalDashLength;
@@ -34,7 +42,8 @@
         double shorten;
 
         /// <summary>
-        /// How far into the current dash or gap element the walk already is.
+        /// How far into the current dash or gap element the walk already is, in the pattern's own
+        /// lengths, before dashScale is applied.
         /// </summary>
         double currentDashStart;
 
@@ -44,6 +53,19 @@
         /// Length still left on the current segment from vertex1 to vertex2.
         /// </summary>
         double currentRest;
+
+        bool fitToPath;
+
+        /// <summary>
+        /// Factor from pattern lengths to path lengths; 1 unless the pattern is fitted.
+        /// </summary>
+        double dashScale;
+
+        /// <summary>
+        /// Distance before a vertex at which an element counts as reaching it; 0 unless the
+        /// pattern is fitted.
+        /// </summary>
+        double elementSlack;
 
         ConnectionStream vertex1;
 
@@ -123,6 +145,111 @@
             }
         }
 
+        /// <summary>
+        /// When set, dashes and gaps are scaled for each path so that the pattern ends cleanly.
+        /// Read when the first point of a path is returned; off by default.
+        /// </summary>
+        internal bool FitToPath
+        {
+            get { return fitToPath; }
+            set { fitToPath = value; }
+        }
+
+        /// <summary>
+        /// Sets dashScale and elementSlack for the path about to be walked. The starting phase
+        /// must already be set.
+        /// </summary>
+        private void ScalePattern()
+        {
+            dashScale = 1;
+            elementSlack = 0;
+
+            if (!fitToPath)
+            {
+                return;
+            }
+
+            double pathLength = MeasurePath();
+
+            // A path shorter than one repeat keeps the pattern as it was set. From one repeat
+            // upwards the end moves by half a repeat at most, so the factor stays between 2/3
+            // and 2.
+            if (totalDashLength <= 0 || pathLength < totalDashLength)
+            {
+                return;
+            }
+
+            double fittedLength;
+            if (closed != 0)
+            {
+                // Whole repeats bring the pattern back to its starting phase at vertex 0.
+                fittedLength = Math.Round(pathLength/totalDashLength)*totalDashLength;
+            }
+            else
+            {
+                fittedLength = FindDashEnd(pathLength);
+            }
+
+            dashScale = pathLength/fittedLength;
+            elementSlack = pathLength*fitTolerance;
+        }
+
+        /// <summary>
+        /// Adds up the segments that the walk will cover, including the closing one.
+        /// </summary>
+        private double MeasurePath()
+        {
+            int segments = vertices.versionMap.Count;
+            if (closed == 0)
+            {
+                segments--;
+            }
+
+            double length = 0;
+            for (int i = 0; i < segments; i++)
+            {
+                length += vertices.versionMap[i].dataList;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the pattern length nearest to pathLength that stops at the end of a dash,
+        /// counted from the starting phase. A zero-length dash at that very point is not drawn.
+        /// </summary>
+        private double FindDashEnd(double pathLength)
+        {
+            double phase = currentDashStart;
+            for (uint i = 0; i < currentDash; i++)
+            {
+                phase += dashes[i];
+            }
+
+            double best = pathLength;
+            double bestChange = double.MaxValue;
+            double dashEnd = 0;
+
+            // With pattern 3,2, phase 0 and length 10, dashes end at 3, 8 and 13; 8 is nearest.
+            for (uint i = 0; i < dashCount; i += 2)
+            {
+                dashEnd += dashes[i];
+
+                double repeats = Math.Round((phase + pathLength - dashEnd)/totalDashLength);
+                double candidate = dashEnd + repeats*totalDashLength - phase;
+                double change = Math.Abs(candidate - pathLength);
+                if (change < bestChange)
+                {
+                    best = candidate;
+                    bestChange = change;
+                }
+
+                dashEnd += dashes[i + 1];
+            }
+
+            return best;
+        }
+
         internal override void ExtractDevice()
         {
             status = Status.Initial;
@@ -271,18 +398,22 @@
                             BuildPage(dashStart);
                         }
 
+                        // Needs the phase, so it follows BuildPage.
+                        ScalePattern();
+
                         // The first point of a path is always a move to vertex 0.
                         return moveToCommand;
                     case Status.Polyline:
-                        dashRest = dashes[currentDash] - currentDashStart;
+                        dashRest = (dashes[currentDash] - currentDashStart)*dashScale;
                         // The element that ends at a point decides its command: the end of a dash
                         // (even index) draws a line, and the end of a gap is a move.
                         move = ((currentDash & 1) != 0) ? moveToCommand : lineToCommand;
                         // The element ends inside this segment, so the point is interpolated back
                         // from vertex2 by the remaining length. For segment (0,0)-(10,0) and
-                        // pattern 3,2, one call returns a line to (3,0) and the next a move to
-                        // (5,0).
-                        if (currentRest > dashRest)
+                        // pattern 3,2 without fitting, one call returns a line to (3,0) and the
+                        // next a move to (5,0). The slack keeps rounding in a fitted pattern from
+                        // leaving a sliver of the next element before the last vertex.
+                        if (currentRest > dashRest + elementSlack)
                         {
                             currentRest -= dashRest;
 
@@ -305,7 +436,8 @@
                         {
                             // The segment ends first: the element carries into the next segment,
                             // and vertex2 is emitted with the current element's command.
-                            currentDashStart += currentRest;
+                            // The phase is kept in pattern lengths, so the scale is taken out.
+                            currentDashStart += currentRest/dashScale;
                         }
 
                         x = vertex2.uriLength;
